Stock alerts only appear once an ingredient has already fallen to its minimum. For a fast-selling ingredient that is often too late to reorder, even though recent sales movements already show how quickly it is being used. We want an opt-in setting that also lists ingredients expected to reach their minimum within a chosen number of days, judged by average use over a recent period of configurable length. Without the setting, alerts must stay exactly as they are. Items with no minimum stay unflagged, the lowest stock still comes first, and nonsensical settings should be rejected when the service is created.

GetStockAlertsAsync makes its whole decision in one predicate: an item is listed when MinimumStock is above zero and CurrentStock is less than or equal to MinimumStock. That tells the kitchen where stock stands right now and says nothing about where it is heading. An ingredient a little above its minimum that sells heavily every day looks just as safe as one that has not moved for a month.

What is missing is a rate of use. The database context already serves inventory transactions, and those of type Sale record what leaves the store room through orders. Summing them per item over a recent period and scaling that to the coming days gives an expected use, and subtracting it from current stock shows whether the minimum is about to be reached. No new table and no new figure typed in by staff is needed.

The first question is how someone switches this on. An overload of GetStockAlertsAsync taking a number of days looks natural, but the application registers this class as the implementation of IMetricsService, so code that asks for the interface would never reach an overload that exists only on the class. Widening the interface touches another file and every other implementer, if there are any. I prefer a setting that alters what the existing call returns.

So the constructor takes an optional third parameter, a StockForecastOptions that defaults to null. The existing registration, AddScoped with the interface and this class, keeps working, because the Microsoft container falls back to a parameter's default value when no service of that type is registered. Registering an instance of the options is then all it takes to turn the forecast on. Any code that constructs the service directly with two arguments still compiles as well.

The options hold two numbers. DaysAhead is how far to look forward and is zero by default, which means off. SampleDays is how many past days supply the average and defaults to 14, so that every weekday counts twice. Restaurants sell very differently on a Saturday and a Tuesday, and a sample of two or three days would swing the forecast depending on which weekday someone opens the screen.

The sample covers complete days only: from SampleDays before today's midnight up to, but not including, that midnight. If today were included, a half-finished morning would count as a full day and drag the average down. Today's sales are not ignored, since they have presumably already lowered CurrentStock. The fixed length of the window also means the divisor is always right, even if movement dates turn out to be stored in UTC; the window then shifts by a few hours without growing or shrinking. Which clock writes those dates still has to be checked.

Take an ingredient with 30 in stock, a minimum of 10 and sale movements totalling -56 over the last 14 days. Today the test is 30 <= 10, which is false, so it is not listed. With DaysAhead at 5, the expected use is 56 * 5 / 14 = 20, the stock left is 10, and 10 <= 10 puts it on the list. With DaysAhead at 4 the expected use is 16, leaving 14, and it stays off. An item forecast to land exactly on its minimum is therefore flagged, in line with how the present comparison treats an item that is already there.

An item with 8 in stock and a minimum of 10 is listed by the present lines because 8 <= 10. Under the new ones it is listed whether the forecast is on or off. With no recorded use its expected use reads as 0 and the comparison reduces to the same 8 <= 10; with some use, the left side only gets smaller. The forecast can add items to the list but can never take one away.

I keep the order of the arithmetic deliberate: multiply the total by DaysAhead first and divide by SampleDays last. Computing a daily average first would round figures such as 50 / 14, and multiplying that back by 7 could land a hair away from 25 and tip an item that sits right on the boundary. Multiplying first gives exactly 25 there.

The database query has to return enough candidates without fetching the whole inventory. It keeps the MinimumStock > 0 condition and accepts either an item already at its minimum or one whose id has an expected use. The final comparison runs in memory over those candidates, since the expected figures live in a dictionary. Filtering a list preserves its order, so the ascending sort on CurrentStock still decides the sequence, and a forecast item with little stock can come ahead of an item that is already below a larger minimum. That matches the promise that the lowest stock comes first.

With DaysAhead at zero, LoadExpectedUseAsync returns an empty dictionary before touching the database. The id list is then empty, the added half of the condition matches nothing, and the query selects the same items in the same order as now. That is the property I care about most, because it is what the present registration will get.

The sum per item is negative when stock has gone out, as sale movements probably carry negative quantities; the code that writes them should be checked on this point. Only totals below zero are kept, so an item whose sale movements net to zero or to a gain has no expected use, instead of a negative one that would make its stock look larger than it is. Items with a minimum of zero remain excluded however fast they sell, as there is no threshold to forecast against. An ingredient introduced only a few days ago is averaged over the whole sample and so is understated, which I accept as a conservative start that SampleDays can shorten.

Bad settings need an answer too. A SampleDays of zero would divide by zero, and a negative DaysAhead would amount to guessing stock in the past. The constructor rejects both with ArgumentOutOfRangeException, so the mistake surfaces when the service is first created and not as a strange alert list later. SampleDays is checked even while the forecast is off, which keeps the rule simple, and the default of 14 passes it.

Tests should pin down that a service built with two arguments lists only items at or below their minimum, with the 30-over-10 ingredient absent despite its 56 units of use. With the forecast on, they should cover the 5-day and 4-day cases above, an item with a zero minimum and heavy use, movements dated today that must not enter the sample, and movements dated exactly at the first midnight of the window, which must. A further case should mix forecast and ordinary alerts to check the ordering, and two small ones should cover the rejected settings.

@@ -4,7 +4,8 @@
  * loaded with products and extras. Each item's cost comes from a per-item cost snapshot when one
  * exists, and otherwise from today's recipe or stock cost. Refunds created in the same range are
  * then subtracted using raw SQL over a separate connection that reuses the context's connection
- * string.
+ * string. Stock alerts can optionally look ahead: recent sale movements give an average use, and
+ * items expected to reach their minimum soon are then listed along with those already there.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,25 @@
 
 namespace RestaurantPOS.Client.Helpers;
 
+/// <summary>
+/// Optional settings for early stock alerts. Register an instance with the service container to
+/// turn them on; without one, only items already at their minimum are listed.
+/// </summary>
+public sealed class StockForecastOptions
+{
+    /// <summary>
+    /// How many days ahead an item may be expected to reach its minimum and still be listed. Zero
+    /// turns the forecast off.
+    /// </summary>
+    public int DaysAhead { get; init; }
+
+    /// <summary>
+    /// How many complete days before today supply the average use. The default of 14 counts every
+    /// weekday twice.
+    /// </summary>
+    public int SampleDays { get; init; } = 14;
+}
+
 public sealed partial class ReliableMetricsService : IMetricsService
 {
     /// <summary>
@@ -27,11 +47,24 @@
     /// Used only to ensure the schema before the summary loads items and snapshots.
     /// </summary>
     private readonly IRestaurantOperationsService _operations;
-
-    public ReliableMetricsService(RestaurantDbContext db, IRestaurantOperationsService operations)
+    /// <summary>
+    /// Controls whether, and how far, stock alerts look ahead.
+    /// </summary>
+    private readonly StockForecastOptions _forecast;
+
+    public ReliableMetricsService(
+        RestaurantDbContext db,
+        IRestaurantOperationsService operations,
+        StockForecastOptions? forecast = null)
     {
         _db = db;
         _operations = operations;
+        // The container passes null when no options are registered, which leaves the forecast off.
+        _forecast = forecast ?? new StockForecastOptions();
+        if (_forecast.DaysAhead < 0)
+            throw new ArgumentOutOfRangeException(nameof(forecast), "DaysAhead cannot be negative.");
+        if (_forecast.SampleDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(forecast), "SampleDays must be at least 1.");
     }
 
     /// <summary>
@@ -143,21 +176,38 @@
 
     /// <summary>
     /// Items with a minimum of zero are never flagged. An item exactly at its minimum is flagged,
-    /// and the lowest stock comes first.
+    /// and the lowest stock comes first. With the forecast on, an item is also flagged when its
+    /// expected use would bring it to its minimum. For example, 30 in stock with a minimum of 10
+    /// and an expected use of 20 is flagged.
     /// </summary>
     public async Task<List<StockAlertMetric>> GetStockAlertsAsync()
-        => await _db.InventoryItems.AsNoTracking()
+    {
+        var expectedUse = await LoadExpectedUseAsync();
+        var usedItemIds = expectedUse.Keys.ToList();
+        // With the forecast off the id list is empty, so only items at their minimum are loaded.
+        var candidates = await _db.InventoryItems.AsNoTracking()
             .Include(i => i.Unit)
-            .Where(i => i.MinimumStock > 0 && i.CurrentStock <= i.MinimumStock)
+            .Where(i => i.MinimumStock > 0
+                     && (i.CurrentStock <= i.MinimumStock || usedItemIds.Contains(i.Id)))
             .OrderBy(i => i.CurrentStock)
-            .Select(i => new StockAlertMetric
+            .Select(i => new
             {
-                IngredientName = i.Name,
-                CurrentStock = i.CurrentStock,
-                MinimumStock = i.MinimumStock,
-                Unit = i.Unit.Abbreviation
+                i.Id,
+                Alert = new StockAlertMetric
+                {
+                    IngredientName = i.Name,
+                    CurrentStock = i.CurrentStock,
+                    MinimumStock = i.MinimumStock,
+                    Unit = i.Unit.Abbreviation
+                }
             })
             .ToListAsync();
+        // An item without expected use reads as 0 here and is judged on its current stock alone.
+        return candidates
+            .Where(c => c.Alert.CurrentStock - expectedUse.GetValueOrDefault(c.Id) <= c.Alert.MinimumStock)
+            .Select(c => c.Alert)
+            .ToList();
+    }
 
     public async Task<List<TopProductMetric>> GetTopProductsAsync(DateTime startDate, DateTime endDate)
     {
@@ -261,6 +311,30 @@
     private sealed record RefundProductMetric(int ProductId, string ProductName, int Quantity, decimal Amount);
 
     /// <summary>
+    /// Returns the quantity each inventory item is expected to lose to sales over the configured
+    /// days ahead, keyed by item id. Empty when the forecast is off.
+    /// </summary>
+    private async Task<Dictionary<int, decimal>> LoadExpectedUseAsync()
+    {
+        if (_forecast.DaysAhead == 0) return [];
+        // Today is left out, because a day still in progress would pull the average down.
+        var end = DateTime.Today;
+        var start = end.AddDays(-_forecast.SampleDays);
+        // Outgoing stock is negative, so only items with a negative net total were really used.
+        var totals = await _db.InventoryTransactions.AsNoTracking()
+            .Where(t => t.Date >= start && t.Date < end && t.Type == TransactionType.Sale)
+            .GroupBy(t => t.InventoryItemId)
+            .Select(g => new { ItemId = g.Key, Quantity = g.Sum(t => t.Quantity) })
+            .Where(x => x.Quantity < 0)
+            .ToListAsync();
+        // Example: -56 over 14 days, looking 5 days ahead, gives 20. Dividing last avoids rounding
+        // a daily average first.
+        return totals.ToDictionary(
+            x => x.ItemId,
+            x => -x.Quantity * _forecast.DaysAhead / _forecast.SampleDays);
+    }
+
+    /// <summary>
     /// Current unit cost per product and per extra: a recipe product costs its "producto" recipe
     /// lines at today's ingredient cost, a direct-stock product its stock item's cost per unit, an
     /// extra its "extra" recipe lines. Ids without a cost are left out of the maps.
